When a media import is cancelled part-way, the result does not say so. The caller gets a count and a list of errors, and the paths that were never reached vanish silently, while the item being imported at that moment can turn up as if it had failed. The media panel therefore cannot tell a stopped batch from a finished one, or offer to pick up the rest. The import result should say that the batch was cancelled and which requested paths did not finish, in the order given, and an interrupted path should no longer count as an error. Imports that are not cancelled must give the same results as today.

The loop checks the token before each path and leaves with a break once cancellation is requested. The comment above it promises that the count and errors gathered so far are returned rather than thrown, and that is true, but nothing records that the loop stopped early. ImportOutcome carries only Imported and Errors, so whatever lay beyond the break is lost to the caller. A batch cancelled before its first path comes back with zero imported and no errors, which is exactly what an empty list of paths gives.

There is a second way for cancellation to surface. Both import calls pass the token to the engine and to Task.Run, so cancelling while one is in progress can raise an OperationCanceledException out of the await. The only handler in each branch is the general one, which adds the display name and the exception message to Errors. The user presses cancel and is then told that a perfectly good clip failed.

Take three files, a.mp4, b.mp4 and c.mp4, with cancellation arriving while b.mp4 is being imported and the engine throwing in response. Today the outcome is Imported 1 and a single error that starts with "b.mp4: " followed by the cancellation message, and c.mp4 is mentioned nowhere. With the new behaviour it is Imported 1, an empty Errors, and Unfinished holding the paths of b.mp4 and c.mp4 in that order, with WasCancelled true. If the cancellation comes before a.mp4, all three paths are in Unfinished instead of an outcome that looks like nothing was asked for.

I keep the behaviour of returning rather than throwing. Letting the cancellation exception escape would be the more usual convention, but it would throw away the count of files already in the library, and the existing comment shows that keeping it is deliberate. For the same reason a bare cancelled flag is not enough: the caller would still have to work out what is left from a count that a folder can raise by many at once. A list of paths answers both questions, so WasCancelled can simply be derived from it and the two can never disagree.

Collecting the list is simplest if the loop keeps going after cancellation and only notes each path. No disk check or engine call happens for those paths, because the token check comes first. The entries are the paths as they were passed in, not display names, since the point is that they can be handed back for another import. A path that would have been rejected as missing or unsupported also lands in the list when it is not reached, which is right, because nobody has examined it yet.

The new handlers catch OperationCanceledException only when the batch's own token has been cancelled. An exception of that type raised for some other reason, such as a timeout inside the engine, still falls through to the general handler and is reported against its name as it is now. A cancellation that arrives after the last path has completed leaves Unfinished empty and WasCancelled false, which I think is honest: everything that was asked for was done.

Folders need some care. One interrupted by an exception never returns its asset count, so files it had already added are probably in the library without being included in Imported, and importing the folder again may meet them a second time. I state that on the property rather than guess at a number. What still has to be checked is whether the engine ever answers cancellation with a partial folder result or an error result instead of throwing; in that case the path would be treated as it is today, as counted or as an error.

The media panel already holds a MediaImportService.ImportOutcome, so the record keeps its two positional parameters and gains Unfinished as an init property that defaults to empty; existing construction and deconstruction still compile. Tests should pin down a token cancelled up front, where every path comes back in order with no errors, and a normal batch, where Unfinished is empty and the count and errors are unchanged. A cancellation in the middle of a file should put that path first in the list and keep it out of Errors.

@@ -19,11 +19,17 @@
         ArgumentNullException.ThrowIfNull(session);
         var errors = new List<string>();
         var imported = 0;
+        // Paths as the caller gave them, so they can be passed back in to pick up the rest.
+        var unfinished = new List<string>();
         foreach (var path in paths)
         {
-            // Cancellation stops the batch between paths; the count and errors gathered so far are
-            // still returned rather than thrown.
-            if (cancellationToken.IsCancellationRequested) break;
+            // Once cancellation is requested no further path is imported; each one is only noted as
+            // unfinished. The count and errors gathered so far are still returned rather than thrown.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                unfinished.Add(path);
+                continue;
+            }
             // Trailing separators are trimmed first so a folder path like "C:\Clips\" shows as
             // "Clips"; a bare root gives an empty name and falls back to the full path.
             var displayName = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
@@ -38,6 +44,11 @@
                     var directory = await Task.Run(() => ToolExecutor.ImportMediaDirectory(session, path, folderId, referenceInPlace, cancellationToken), cancellationToken).ConfigureAwait(false);
                     imported += directory.AssetCount;
                     foreach (var error in directory.Errors) errors.Add(error);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Interrupted by the caller, which is not a failure of the folder.
+                    unfinished.Add(path);
                 }
                 catch (Exception exception)
                 {
@@ -60,14 +71,26 @@
                 if (result.IsError) errors.Add($"{displayName}: {string.Join(" ", result.Content.Select(c => c.Text))}");
                 else imported++;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Interrupted by the caller, which is not a failure of the file.
+                unfinished.Add(path);
+            }
             catch (Exception exception)
             {
                 errors.Add($"{displayName}: {exception.Message}");
             }
         }
-        return new ImportOutcome(imported, errors);
+        return new ImportOutcome(imported, errors) { Unfinished = unfinished };
     }
 
     /// <summary>How one import batch turned out.</summary>
-    public sealed record ImportOutcome(int Imported, IReadOnlyList<string> Errors);
+    public sealed record ImportOutcome(int Imported, IReadOnlyList<string> Errors)
+    {
+        /// <summary>Requested paths that cancellation interrupted or kept from starting, in the order given; empty when the batch ran to its end. An interrupted folder may already have added some of its files, which `Imported` does not count.</summary>
+        public IReadOnlyList<string> Unfinished { get; init; } = Array.Empty<string>();
+
+        /// <summary>Whether cancellation left any requested path unfinished. A cancellation that arrives after the last path has completed does not count.</summary>
+        public bool WasCancelled => Unfinished.Count > 0;
+    }
 }
